The progress bar can only stand at a number. When a screen starts work whose length it does not know yet, the bar sits still at its last value, and the operator cannot tell a long step from a hung one.

Screens should be able to call SetBusy(true) from any thread to show a running bar, and SetBusy(false) to return to the last value. Reporting a value should also end the running display, so a screen that finishes normally cannot leave it on. It must not keep running while the control is hidden or after it closes. Screens that never ask for it should see no difference.

The only thing a screen can tell this control about its work is an integer through SetValue. That method checks the dispatcher, goes through Dispatcher.Invoke when the caller is on another thread, and assigns Progress.Value. There is no way to say that work is going on but its extent is unknown. A screen in that position either reports nothing, and the bar stands still, or makes up a small number, and the bar also stands still.

The callers make this a practical need. NewZVRMethod sets fixed values such as 2 and 5 as well as a computed one, and FRPRunOperation goes from an algorithm's progress to 100 or back to 0. The small fixed values are probably markers for phases that cannot be measured. A bar resting at 2 looks the same whether the step is healthy or stuck.

WPF's own progress bar already has the right display for this: IsIndeterminate, which shows a running indicator and leaves Value alone. I use that rather than a timer that pushes Value up and down. A timer would overwrite the last real number, would have to know the range, and would compete with the screens' own timers. With IsIndeterminate the number stays underneath and comes back when the running display stops.

The public surface is one method, SetBusy(bool). I prefer it to reserving a special integer in SetValue, such as a negative one, because any integer is accepted there today and its meaning should not shift. Since screens call SetValue off the UI thread, SetBusy has to be equally safe to call from there. Both methods need the same access check, so I move it into one private helper that runs an action directly on the UI thread and otherwise goes through the same synchronous Dispatcher.Invoke. SetValue therefore still returns only after the bar has been updated, as it does now.

The main design question is what a value does while the bar is busy. One choice is to store it silently and keep running until SetBusy(false). Then a screen that reports 100 at the end but forgets the second call leaves the bar running for good. I choose the other: any reported value ends the busy display, because a value means the extent is known again. The price is that a screen whose timer keeps reporting an old number has to pause those reports during the unknown phase, so the comment on the method states the rule plainly.

Take a bar at 40 with a range that admits it. Today a screen entering an unknown phase has nothing to call, and the bar stays at 40 without moving. With the new behaviour SetBusy(true) on a visible control sets IsIndeterminate to true while Value stays 40, and SetBusy(false) sets it back to false and the bar shows 40 again. If the screen calls SetValue(55) instead, Value becomes 55 and the running display stops in the same step. For a screen that never goes busy, SetValue(55) gives Value 55, exactly as at present, and IsIndeterminate is merely set to false, which is its default.

Hidden controls need some care. Depending on the style, an animation may go on consuming rendering time although nobody sees it, and a screen may well be switched away during a long step. So I keep the request in a field and derive the display from it: the bar runs only if busy was asked for and IsVisible is true. A handler on IsVisibleChanged, attached in the constructor, derives it again whenever visibility changes. This also covers a screen that asks for busy before the control is shown, since the request is remembered and takes effect once it appears.

Closing is the other way out. Close currently only calls the base. I clear the busy state ahead of that, through the same public method, so a control that is closed in the middle of a step does not come back running if it is shown again. Close probably runs on the UI thread, in which case this is a direct call; if it does not, the helper takes care of the switch. A late SetBusy(true) from a timer that outlives the screen would still be remembered, but it would not animate while the control is hidden.

The field is touched only inside actions that run on the UI thread or in the visibility handler, which WPF raises there, so it needs no lock. Calls are not counted: two SetBusy(true) calls followed by one SetBusy(false) end the display. A counter would clash with the rule that a single value ends it, and I see no sign that screens overlap such phases on one bar.

Tests should pin down the transitions on a visible control: busy on keeps Value, busy off restores the plain bar, and a value ends busy even when it equals the current one. They should also cover hiding and showing a busy control, closing while busy, and calling SetBusy from a background thread. A last case should confirm that a sequence of SetValue calls alone never turns IsIndeterminate on.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for ProgressBar.xaml
+    /// The bar either stands at a value (SetValue) or runs without one while the extent of the
+    /// work is unknown (SetBusy).
     /// </summary>
     public partial class ProgressBar : DataControl
     {
@@ -16,6 +19,7 @@
 
         {
             InitializeComponent();
+            IsVisibleChanged += OnBusyVisibleChanged;
         }
 
         #region DataControl implementation
@@ -48,6 +52,40 @@
         #endregion
 
 
+        #region Busy display
+
+        // True while a screen works without knowing how far it is. Used on the UI thread only.
+        private bool _Busy;
+
+        /// <summary>
+        /// Lets the bar run only while it is busy and can be seen; a hidden bar should not spend
+        /// rendering time on an animation.
+        /// </summary>
+        private void ShowBusy()
+        {
+            Progress.IsIndeterminate = _Busy && IsVisible;
+        }
+
+        private void OnBusyVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowBusy();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it is done.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(action);
+                return;
+            }
+            action();
+        }
+
+        #endregion
+
         #region IControl implementation
 
         public override void Initialize()
@@ -76,20 +114,36 @@
 
         public override void Close()
         {
+            // A control closed in the middle of a step must not come back running.
+            SetBusy(false);
             base.Close();
         }
 
         /// <summary>
         /// Moves the bar to the value (screens call it from their timers, off the UI thread).
+        /// Any value, even the current one, ends the busy display.
         /// </summary>
         public void SetValue(int value)
         {
-            if (!Dispatcher.CheckAccess())
+            RunOnUiThread(() =>
             {
-                Dispatcher.Invoke(new Action(() => { Progress.Value = value; }));
-                return;
-            }
-            Progress.Value = value;
+                Progress.Value = value;
+                _Busy = false;
+                ShowBusy();
+            });
+        }
+
+        /// <summary>
+        /// Starts or ends the running display for work of unknown extent. The last value is kept
+        /// and shown again afterwards. Can be called from any thread; calls are not counted.
+        /// </summary>
+        public void SetBusy(bool busy)
+        {
+            RunOnUiThread(() =>
+            {
+                _Busy = busy;
+                ShowBusy();
+            });
         }
 
         #endregion
